A pixel can be filtered by its grid row or column only one value at a time: "Row 3" matches, but there is no way to ask for a block of neighbouring rows or columns. On a larger grid that makes it tedious to narrow the view to one area. Filters such as "Row 2-5" and "Column 10-20" should match every pixel within those limits, inclusive. Single-value filters must keep working as they do.

The position part of MatchFilter is two plain string comparisons. The filter has to equal "Row " followed by Y, or "Column " followed by X, character for character. A pixel with Y equal to 3 therefore accepts "Row 3" and nothing else that speaks of rows. If someone enters "Row 2-5", that text is compared with "Row 3", the two differ, and the method falls through to return false. Every pixel in the block gives the same answer, so the filter finds nothing although its meaning is obvious.

I want the text after the label to be read as either one number or two numbers joined by a hyphen. Rows and columns need exactly the same treatment, so I put it in one private helper, MatchPosition, which takes the filter, the label and the pixel's position, and both conditions call it. The alternative of splitting the filter inside MatchFilter would mean writing the parsing twice. I also considered having GetFilter suggest ranges, since it returns an empty list today, but a single pixel only knows its own X and Y and cannot tell which ranges are useful for the grid. That method keeps its present result.

The exact comparison stays as the first step in the helper. This matters for more than speed: a negative position gives a filter such as "Row -3", which also contains a hyphen. Compared as a whole it still matches a pixel with Y equal to -3, whereas splitting it would leave an empty first part. For any other pixel that empty part fails to parse and the answer is false, as it is now. The cost is that a range cannot have negative limits, which I accept because grid positions are probably never negative in practice.

With the new lines, "Row 2-5" on a pixel with Y equal to 3 fails the exact comparison, passes the label check, splits into 2 and 5, and returns true because 3 lies between them. With Y equal to 6 it returns false. Limits given the wrong way round, such as "Column 20-10", are put in order with Math.Min and Math.Max, so they mean the same as "Column 10-20". Blanks around the hyphen are harmless because int.TryParse tolerates them. Half-typed text such as "Row 2-" does not parse and simply does not match; nothing throws, which is important if the filter is evaluated while someone is typing.

A test should pin down both limits as inclusive, the values just outside them, reversed limits, an incomplete range, and a row range that must not be applied to X. It should also keep "Row 3" matching only Y equal to 3, so that "Row 30" stays a different filter. The label remains case-sensitive, as the present comparison is, so "row 2-5" does not match.

@@ -673,6 +673,29 @@
 
         #endregion   //Dynamic playback rendering functions
 
+        /// <summary>
+        /// Checks a filter such as "Row 3" or "Row 2-5" against a grid position. Both limits of a
+        /// range are inclusive and may be given in either order.
+        /// </summary>
+        /// <param name="filter">Filter text</param>
+        /// <param name="label">Word that the filter must start with</param>
+        /// <param name="position">Grid position of this pixel</param>
+        private static bool MatchPosition(string filter, string label, int position)
+        {
+            string prefix = label + " ";
+            // The single value is compared first, so a negative position is not taken for a range.
+            if (filter == prefix + position.ToString())
+                return true;
+            if (!filter.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string[] limits = filter.Substring(prefix.Length).Split('-');
+            int first, last;
+            if (limits.Length != 2 || !int.TryParse(limits[0], out first) || !int.TryParse(limits[1], out last))
+                return false;
+            return position >= Math.Min(first, last) && position <= Math.Max(first, last);
+        }
+
         public List<string> GetFilter()
         {
             List<string> filter = new List<string>();
@@ -686,9 +709,9 @@
             Color parsedColor = System.Drawing.Color.FromName(filter);
             if (GetAvailableColours().Contains(parsedColor))
                 return true;
-            if (filter == "Row " + Y.ToString())
+            if (MatchPosition(filter, "Row", Y))
                 return true;
-            if (filter == "Column " + X.ToString())
+            if (MatchPosition(filter, "Column", X))
                 return true;
             return false;
         }
